After colorant sets are loaded, an optical data record can hold arrays that no longer match its stored strings. When Br or any of Param0 to Param4 has no stored string, loading leaves the matching array alone, so a record that already carries values keeps them although nothing is stored for them any more. Omega and Tau do not have this problem. After a load, each optional array should reflect its own string: converted when the string is present, null when it is absent. Otherwise calculations, or a later save, could work with outdated spectra.

The load step treats its fields in two ways. OmegaArray and TauArray are assigned on every visit, so whatever they held before is gone afterwards. BrArray and Param0Array to Param4Array are assigned only inside an `is not null` check on the matching string, and there is no other branch. An absent string therefore means "do nothing", not "there is no spectrum", and the header comment says as much: the matching arrays are left as they were.

That is harmless for a record that has just been created, whose optional arrays are probably null already. It goes wrong when the same object passes through loading a second time, which can happen if the persistence layer hands back an instance it already tracks. Say the first pass finds a string in Br and fills BrArray with 0.1 and 0.2, and Br is then cleared in storage and refreshed on the object. On the second pass the present lines see a null Br, skip the assignment, and BrArray still holds 0.1 and 0.2. With the new lines the same pass sets BrArray to null. If Param0 is present on that record, Param0Array gets the converted value under both versions.

The stale value matters beyond the load itself. Code that reads the arrays has no reason to look at the strings again, so it would take the old Br spectrum as real. The header also says that SaveOpticalDataHandler does the reverse, so it probably builds the strings from the arrays; in that case a leftover array could write a removed spectrum back into storage. I still have to check how that handler treats a null array, but a freshly loaded record without optional values probably presents it with exactly that already.

I make every optional field a single unconditional assignment whose right side is null when the string is null and the converted array otherwise. The alternative closest to the existing code is an else branch on each of the six checks, but that makes an already repetitive stretch longer and leaves room for one field to be forgotten. Setting all six arrays to null first and keeping the checks would also work, yet it splits the rule for one field across two places. With one line per field, the string, the array and the rule stand together, and a mismatched pair is easy to spot.

The conversion itself does not move. SpectrumStringToArray is still called only for optional strings that are not null, in the same order from Br to Param4, so a string it rejects fails at the same point as today. An optional string that is empty but not null still goes to the encrypter, because only null counts as absent. Omega and Tau keep their unconditional conversion, and the comment above them about the missing null check stays true, since the optional fields still test for null.

There is one difference a caller can notice: an optional array that was filled in memory without a matching string no longer survives a load. I think that is right, because a load already overwrites OmegaArray and TauArray in the same situation, and the optional fields should not follow another rule. It is still worth checking that nothing runs this step on records with unsaved optional arrays. ColorantSetLoadPipeline takes the handler as a dependency and the bindings register it as a singleton for ColorantSet; neither has to change. The array properties also have to accept null, which they probably do given that the strings are optional. The header comment describes the old rule, so it has to change too.

A test should start with a record whose six optional arrays are filled and whose six optional strings are null, and expect all six to be null after the load. A second case should mix them, for instance Param1 present and Param2 absent, to show that each array follows only its own string. A third should load the same record twice, with Br present the first time and null the second, and expect BrArray to be converted and then null, while OmegaArray and TauArray are converted both times.

@@ -2,8 +2,8 @@
  * After colorant sets are loaded, turns the stored string fields of every optical data record
  * reachable through each set's ingredients into arrays, using the spectrum encrypter. Omega and
  * Tau are converted every time. Br and Param0 to Param4 are converted only when their strings are
- * present; otherwise the matching arrays are left as they were. SaveOpticalDataHandler does the
- * reverse.
+ * present; otherwise the matching arrays are set to null, so that after a load no array holds values
+ * that its string does not. SaveOpticalDataHandler does the reverse.
  */
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using Selratia.Domain.Interfaces.Computation;
@@ -30,35 +30,15 @@
                 // Omega and Tau have no null check, unlike the optional fields below.
                 od.OmegaArray = encrypter.SpectrumStringToArray(od.Omega);
                 od.TauArray = encrypter.SpectrumStringToArray(od.Tau);
-                if (od.Br is not null)
-                {
-                    od.BrArray = encrypter.SpectrumStringToArray(od.Br);
-                }
 
-                if (od.Param0 is not null)
-                {
-                    od.Param0Array = encrypter.SpectrumStringToArray(od.Param0);
-                }
-
-                if (od.Param1 is not null)
-                {
-                    od.Param1Array = encrypter.SpectrumStringToArray(od.Param1);
-                }
-
-                if (od.Param2 is not null)
-                {
-                    od.Param2Array = encrypter.SpectrumStringToArray(od.Param2);
-                }
-
-                if (od.Param3 is not null)
-                {
-                    od.Param3Array = encrypter.SpectrumStringToArray(od.Param3);
-                }
-
-                if (od.Param4 is not null)
-                {
-                    od.Param4Array = encrypter.SpectrumStringToArray(od.Param4);
-                }
+                // An absent optional string clears its array, so a record that is loaded again does
+                // not keep values from an earlier load.
+                od.BrArray = od.Br is null ? null : encrypter.SpectrumStringToArray(od.Br);
+                od.Param0Array = od.Param0 is null ? null : encrypter.SpectrumStringToArray(od.Param0);
+                od.Param1Array = od.Param1 is null ? null : encrypter.SpectrumStringToArray(od.Param1);
+                od.Param2Array = od.Param2 is null ? null : encrypter.SpectrumStringToArray(od.Param2);
+                od.Param3Array = od.Param3 is null ? null : encrypter.SpectrumStringToArray(od.Param3);
+                od.Param4Array = od.Param4 is null ? null : encrypter.SpectrumStringToArray(od.Param4);
             }
         }
     }
